The loader's bar and pictures jump straight to each new progress value. Stage progress usually arrives in coarse steps, such as per unzipped entry, and moving to the next stage snaps to that stage's start. The bar ends up lurching rather than filling. I want an option, set per loader in the inspector, that makes the display climb steadily towards the real progress at a configurable rate. It must never drain slowly backwards. Callers need to read the target and shown progress, tell when the display has caught up, and skip the animation. With the option off, nothing changes.

Today the intervalProgress setter does everything in one go. It clamps the stage value and maps it through _intervals into the overall _progress. Then it calls RefreshProgressbarFill and RefreshActiveLoaderPicture, and both of those read _progress directly. So whatever a caller writes shows up on screen in the same frame. The loader screen sets intervalProgress to a ratio of unzipped entries to total entries. With few entries per stage, or with IncrementInterval jumping a stage to its start, the bar moves in big discrete steps.

Take intervals {0.3, 0.7, 1}, a fill width of 800 and a stage 0 with only one entry. The setter goes from 0 straight to 1. That gives _progress of 0.3 and a fill width of 240 in a single frame. Then IncrementInterval sets intervalProgress to 0, which maps to 0.3 again. Nothing moves until the next entry lands. The bar also never shows motion during the long work between updates. That is exactly when a loading screen most needs to look alive.

The fix I want separates what the loader aims for from what it shows. _progress keeps its meaning as the target computed from the stage and its progress. A new _displayedProgress holds what the bar and the pictures actually show. Both refresh methods switch to reading _displayedProgress. That is the only change they need, and their comments get adjusted to say "displayed progress".

How the display follows the target depends on two new serialized fields. _smoothFill is a bool and defaults to false. _fillSpeed is the overall progress the display may gain per second, and defaults to 0.5, so a full bar takes two seconds. Keeping _smoothFill off by default matters. Existing scenes, the test setup that adds a Loader by code, and the tests that set intervalProgress to 0.5 or 2 and call IncrementInterval and Reset should all keep seeing the bar and the picture update immediately. With the flag off, the setter ends in a snap that sets _displayedProgress to _progress and calls the same two refresh methods as today. The result is identical to what the code does now.

I considered simply easing inside the setter, but the setter only runs when a caller pushes a value. The animation has to run every frame between pushes, so an Update method is the natural home. Update returns at once when the display has caught up. When it is behind, it advances _displayedProgress with Mathf.MoveTowards by _fillSpeed times Time.unscaledDeltaTime, then refreshes the bar and picture. I use unscaled time because loading often happens with the game paused or time scale at zero. Scaled time would freeze the bar exactly then. If smoothing is switched off while the display is still behind, or the speed is not positive, Update snaps instead of stalling forever.

The decision of whether the setter snaps or leaves the work to Update goes into one small helper. It snaps when smoothing is off or _fillSpeed is not positive, since MoveTowards with zero step would never arrive. It also snaps when the loader is not running, meaning the component is disabled or the object is inactive in the hierarchy. In that state Update does not tick, and a hidden loader has no reason to animate. Finally, it snaps when the new target is below what is shown. A progress bar that slowly drains backwards looks broken, so going down is always immediate and only going up animates.

Reset gets an explicit snap after setting intervalProgress to 0. In most cases the downward rule already covers it. The explicit call also covers the case where target and display are both zero but the bar's width or picture may be stale from an earlier run. Reset should mean "start from an empty bar right now", whatever the animation was doing.

Callers need some new surface, because smoothing introduces a gap between "loading is done" and "the bar shows done". The loader screen currently calls IncrementInterval and then Hide. With smoothing on, it would hide a bar that is still climbing. So I expose a read-only Progress for the target and a read-only DisplayedProgress for what is shown. I also add a boolean telling whether the display has caught up, so a caller can wait for a full bar before hiding. A public method ends any running animation and shows the target at once, for callers that want to hide immediately regardless. None of these replace existing members, and intervalProgress, FillbarWidth, IncrementInterval, Reset, Show and Hide keep their signatures and behaviour.

OnEnable still refreshes the bar and forces the picture refresh, but now from the displayed value. Its comment changes accordingly. If the loader was hidden mid-animation, the display picks up where it stopped and Update carries on from there once the object is active again. Awake keeps setting the fill width to 0 and forcing the first picture. I add a warning there when smoothing is on with a non-positive speed, because the helper will silently fall back to instant filling in that case. Whoever set the flag in the inspector should hear about it.

The FillbarWidth setter still calls RefreshProgressbarFill. It now scales the displayed value, so resizing during an animation keeps the bar proportional to what is currently shown rather than jumping to the target. That is the consistent choice. The file header comment also has to change, since it says the setter redraws the bar and picture, which is no longer always true.

Back to the example with smoothing on, speed 0.5 and frames of 0.1 seconds. After the stage 0 jump, _progress is 0.3 but the first frame shows 0.05, a width of 40. The display reaches 0.3 and a width of 240 after six frames, or 0.6 seconds. With four pictures, the picture index stays at 0 until the displayed value reaches 0.25, which is int of 0.25 times 4. The second picture then switches on partway through the climb rather than at the instant of the update.

A downward case: display and target both at 0.5, then intervalProgress is set so the target becomes 0.2. The setter sees the target below the display and snaps both to 0.2 in the same call, with a width of 160 at 800. That matches today's result exactly, smoothing or not.

Tests should pin down several things. With the default flag off, setting intervalProgress to 0.5 in stage 0 of a single-interval loader gives equal Progress and DisplayedProgress of 0.5 at once, and the caught-up flag is true. Setting 2 is clamped so both end at 1. With smoothing on and the object active, an upward change leaves DisplayedProgress behind and the caught-up flag false until frames pass or the skip method is called. A downward change or Reset is immediate in both modes. A zero speed with smoothing on behaves like instant filling.

@@ -2,8 +2,10 @@
  * Shows loading progress as a fill bar and a series of pictures, splitting the whole 0..1 range
  * into stages given by cumulative end points in _intervals. Callers set intervalProgress for the
  * current stage and call IncrementInterval to move on to the next stage. The setter maps stage
- * progress into overall _progress and redraws both the bar and the picture. Reset returns to stage
- * 0, and Show or Hide toggles the whole object.
+ * progress into overall _progress, the target the loader aims for. The bar and the picture show
+ * _displayedProgress, which either jumps straight to the target or, with _smoothFill on, climbs
+ * towards it at _fillSpeed per second so that coarse progress updates read as steady motion.
+ * Reset returns to stage 0, and Show or Hide toggles the whole object.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
 
     [SerializeField] private exSprite _progressbarFill;
 
+    /// <summary>
+    /// When on, the bar and the pictures move towards the target progress over time instead of
+    /// jumping to it. Off keeps the display in step with every change of intervalProgress.
+    /// </summary>
+    [SerializeField] private bool _smoothFill;
+
+    /// <summary>
+    /// How much overall progress the display may gain per second while catching up, so 0.5 takes
+    /// two seconds to cross the whole bar. Only used when _smoothFill is on.
+    /// </summary>
+    [SerializeField] private float _fillSpeed = 0.5f;
+
     #endregion
 
 
@@ -45,6 +59,12 @@
     /// Overall progress from 0 to 1, derived from the current stage and its progress.
     /// </summary>
     private float _progress;
+
+    /// <summary>
+    /// Overall progress the bar and the pictures currently show, from 0 to 1. Equal to _progress
+    /// unless smoothing is on and the display is still catching up.
+    /// </summary>
+    private float _displayedProgress;
 
     #endregion
 
@@ -83,8 +103,7 @@
 
             _progress = Mathf.Clamp01(value);
 
-            RefreshProgressbarFill();
-            RefreshActiveLoaderPicture();
+            SyncDisplayWithTarget();
         }
     }
 
@@ -99,6 +118,32 @@
             _fillbarWidth = value;
             RefreshProgressbarFill();
         }
+    }
+
+    /// <summary>
+    /// Overall progress the loader aims for, from 0 to 1, across all stages.
+    /// </summary>
+    public float Progress
+    {
+        get { return _progress; }
+    }
+
+    /// <summary>
+    /// Overall progress the bar currently shows, from 0 to 1. Lags behind Progress while smooth
+    /// filling catches up.
+    /// </summary>
+    public float DisplayedProgress
+    {
+        get { return _displayedProgress; }
+    }
+
+    /// <summary>
+    /// True once the display has caught up with the target, so a caller can wait for a full bar
+    /// before hiding the loader.
+    /// </summary>
+    public bool IsDisplayCaughtUp
+    {
+        get { return _displayedProgress >= _progress; }
     }
 
     #endregion
@@ -135,6 +180,16 @@
     {
         _currentInterval = 0;
         intervalProgress = 0;
+        // Starting over always shows an empty bar at once, whatever smoothing was doing.
+        SnapDisplayToTarget();
+    }
+
+    /// <summary>
+    /// Ends any smooth filling still in progress and shows the target progress at once.
+    /// </summary>
+    public void CompleteDisplay()
+    {
+        SnapDisplayToTarget();
     }
 
     #region ILoader members
@@ -167,6 +222,11 @@
         {
             Debug.LogWarning("no intervals sepcified for loader, using one");
             _intervals = new float[] {1f};
+        }
+
+        if (_smoothFill && _fillSpeed <= 0)
+        {
+            Debug.LogWarning("fill speed must be positive for smooth filling, filling instantly");
         }
 
         _progressbarFill.width = 0;
@@ -178,12 +238,31 @@
 
     private void OnEnable()
     {
-        // Brings the bar and picture in line with the stored progress each time the loader is
-        // enabled.
+        // Brings the bar and picture in line with the displayed progress each time the loader is
+        // enabled; if it was hidden mid-animation, Update carries on from there.
         RefreshProgressbarFill();
         RefreshActiveLoaderPicture(true);
     }
 
+    private void Update()
+    {
+        if (_displayedProgress >= _progress)
+            return;
+
+        if (!_smoothFill || _fillSpeed <= 0)
+        {
+            SnapDisplayToTarget();
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused for loading.
+        _displayedProgress = Mathf.MoveTowards(_displayedProgress, _progress,
+            _fillSpeed*Time.unscaledDeltaTime);
+
+        RefreshProgressbarFill();
+        RefreshActiveLoaderPicture();
+    }
+
     #endregion
 
     #region Interface
@@ -193,9 +272,9 @@
         if (_loadPics.Length == 0)
             return;
 
-        // Maps progress to a picture index: with 4 pictures, 0.5 gives 2 and 1.0 gives 4, which
-        // SetActiveLoaderPicture clamps to 3.
-        var newPic = (int) (_progress*_loadPics.Length);
+        // Maps the displayed progress to a picture index: with 4 pictures, 0.5 gives 2 and 1.0
+        // gives 4, which SetActiveLoaderPicture clamps to 3.
+        var newPic = (int) (_displayedProgress*_loadPics.Length);
 
         if (newPic == _activeLoaderPic && !forceRefresh)
             return;
@@ -221,10 +300,31 @@
 
     private void RefreshProgressbarFill()
     {
-        // Fill width scales with progress: a width of 800 at 0.5 gives 400.
-        var newWidth = Mathf.Clamp(_fillbarWidth*_progress, 0, _fillbarWidth);
+        // Fill width scales with the displayed progress: a width of 800 at 0.5 gives 400.
+        var newWidth = Mathf.Clamp(_fillbarWidth*_displayedProgress, 0, _fillbarWidth);
         _progressbarFill.width = newWidth;
     }
 
+    /// <summary>
+    /// Brings the display in line with a new target. Without smoothing, while the loader is not
+    /// running, or when the target falls below what is shown, the display jumps at once; otherwise
+    /// it is left for Update to advance.
+    /// </summary>
+    private void SyncDisplayWithTarget()
+    {
+        if (!_smoothFill || _fillSpeed <= 0 || !enabled || !gameObject.activeInHierarchy ||
+            _progress < _displayedProgress)
+        {
+            SnapDisplayToTarget();
+        }
+    }
+
+    private void SnapDisplayToTarget()
+    {
+        _displayedProgress = _progress;
+        RefreshProgressbarFill();
+        RefreshActiveLoaderPicture();
+    }
+
     #endregion
 }
